The settings object gives its version only as three separate numbers, so any caller that needs to check for a minimum version must compare them by hand, which is easy to get wrong. Callers should be able to get the version as one comparable value, without changing the COM contract.

The interface exposes Major, Minor and Revision as three read-only 16-bit properties, and nothing in its description points to a combined form. A caller asking whether the settings object is at least some version has to fetch all three and order them itself. The usual shortcuts go wrong. Suppose the object reports 2, 10 and 3 and the caller needs 2.9.8. Testing each part on its own rejects it because 3 is below 8, and comparing the joined strings rejects it because "2.10.3" sorts before "2.9.8". With a System.Version built from the same parts, 2.10.3 compares greater than 2.9.8, which is the right answer.

The obvious spot would be another member beside the three properties, but this is a COM-imported interface, and whatever it declares has to match what the object on the other side implements. A member invented here would have nothing behind it. I therefore put GetVersion in a static extension class after the interface. Callers still write it as a call on the settings object, while the interface's members, their order and their DispIds stay out of it.

One detail can surprise people: System.Version names its third component Build, not Revision. With 2, 10 and 3 the result prints as 2.10.3, its Build is 3 and its own Revision is -1. Padding with a fourth zero would change both the printed text and equality with a three-part version, so I keep three parts and say in the comment where the number ends up. A negative part makes the System.Version constructor throw ArgumentOutOfRangeException, and I let that surface because such a version means nothing.

The header comment says nothing is implemented here, which stops being true, so it has to speak of the interface alone and mention the helper. A test can use a stub that returns 2, 10 and 3, then pin the printed text, the Build value and the ordering against 2.9.8. Each GetVersion call reads the three properties once, so a caller checking repeatedly can simply keep the result.

@@ -2,9 +2,9 @@
  * Declares a COM-imported interface for a shared settings object that lives outside .NET. It
  * exposes version numbers, getters and setters for hardware, payment, discount, till and shop
  * connection manager objects, and calls for logging, tax validation, licensing, the data server
- * and extension loading. Nothing is implemented here: each call goes through COM to whatever
+ * and extension loading. The interface has no code of its own: each call goes through COM to whatever
  * object implements the interface, and the marshalling attributes set how strings, arrays and
- * object references cross that boundary.
+ * object references cross that boundary. A small extension class after it joins the version numbers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Major, Minor and Revision are read-only 16-bit parts of a version, each with the same
-        /// DispId on its getter as on the property.
+        /// DispId on its getter as on the property. GlobalSettingsExtensions.GetVersion joins them.
         /// </summary>
         [DispId(1745027083)]
         short Major
@@ -285,4 +285,20 @@
 			get;
         }
     }
+
+    /// <summary>
+    /// .NET-side helpers for the settings object. They are kept out of the COM interface, whose
+    /// members must match what the object behind it implements.
+    /// </summary>
+    public static class GlobalSettingsExtensions
+    {
+        /// <summary>
+        /// Joins Major, Minor and Revision into one comparable value. System.Version calls its
+        /// third part Build, so that is where Revision is found in the result.
+        /// </summary>
+        public static System.Version GetVersion(this GlobalSettings___v1 settings)
+        {
+            return new System.Version(settings.Major, settings.Minor, settings.Revision);
+        }
+    }
 }
